The history replay for quests only gives a frame back after a fixed number of records, however long those records take. When many quest events are active or single records are costly, one batch can hold up a frame long enough to be felt as a stutter. The replay should also give the frame back once it has used a modest share of it, by default, even if the whole replay then spans more frames. Whoever sets up the command should be able to change that share or switch it off. Replays that are already quick must keep today's frame pattern.

The coroutine in ProcessRecordsInBatch hands each history record to QuestRecordProcessor and decides whether to wait a frame purely from the index: it yields when i % MAX_RECORDS_BETWEEN_FRAMES is 0. The limit is 500, so the first wait comes after record 0 and the next ones after records 500 and 1000. Nothing in that test knows how long the work took. QuestRecordProcessor passes a record on to the processors collected for the active quests' events, so the price of one record probably grows with the number of those events, while the batch stays at 500.

Some numbers make the gap plain. Suppose a history holds 1200 records and each costs about 0.05 ms to process. Today the stretch from index 1 to index 500 runs in one go and takes about 25 ms, which is already more than a whole frame at 60 frames per second. If the records cost ten times as much, the same stretch takes about 250 ms. The count is a fair guess for cheap records and a poor one for everything else.

The obvious alternative is to lower MAX_RECORDS_BETWEEN_FRAMES. That only moves the guess: a smaller number makes quick replays take more frames than they need, and it still fails when records become dearer. The constant is also public, so other code may rely on its value. I prefer to keep it as the upper bound and put a clock beside it, so that the wait comes at whichever limit is met first. I settle on 8 ms as the default, roughly half a frame at 60 frames per second, which leaves room for the rest of the game.

With the clock in place, the modulo test no longer fits. If the time ran out after index 499, the modulo would force another wait after index 500, spending a frame on a single record. So I track nextFrameIndex, the index after which a wait is due on count alone. It starts at 0 and moves to i + MAX_RECORDS_BETWEEN_FRAMES after each wait. When time never runs out, that yields after 0, 500 and 1000 for 1200 records, exactly as now. With records of 0.05 ms, the waits fall at about 0, 160, 320 and so on up to 1120, so eight waits instead of three, each but the first following about 8 ms of work.

The moment at which the timer restarts matters. It has to happen after the yield returns, not before it, because otherwise rendering and everything else between two frames would be charged to the replay, and each new batch could find its time already spent after one record. I use Reset followed by Start because Restart is absent from older framework profiles, and a Unity-style project like this one may well be on one of them. Stopwatch comes in through an alias, so the rest of System.Diagnostics does not enter the file and clash with the game's own type names.

The share is a public field, FrameBudgetMilliseconds, initialised from a constant. The command is bound by type in the game context, so it is most likely built by the injector, and a field with a default needs no new binding there. A derived command, or code that constructs the command directly, can set another value before Execute. Zero or less turns the time limit off and leaves only the count, which also gives tests a mode that does not depend on the clock.

There are limits I accept. One record is never split, so a single record that takes 30 ms still holds its frame for 30 ms; the coroutine merely waits straight after it. If the time runs out on the very last record, there is one more wait before Release. The count rule can do the same today, for instance with a history of 501 records, so I see no reason to special-case it.

The visible consequence is that a slow replay finishes later, and the command stays retained for those extra frames. The loop reads records.Count on every pass, so if GetRecords returns a live list, records added during a wait are replayed as well. That is possible now too, but more waits widen the window, and it still has to be checked whether anything records events that early.

Tests should step the enumerator by hand through a fake routine runner. With the budget at zero, 1200 records must give three waits, after indices 0, 500 and 1000, with every record processed once and in order. With a budget of 1 ms and a processor that sleeps a few milliseconds per record, there should be a wait after every record. An empty history should reach Release without any wait.

@@ -1,8 +1,9 @@
 /*
  * Replays the stored game history through processors built for every event of every active quest.
  * Execute builds those processors, retains the command so it outlives Execute, and starts a
- * coroutine. The coroutine feeds each record to QuestRecordProcessor, waits a frame at intervals,
- * and releases the command after the last record.
+ * coroutine. The coroutine feeds each record to QuestRecordProcessor, and waits a frame once it has
+ * handled a full batch of records or used up its time in the current frame, whichever comes first.
+ * It releases the command after the last record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using BravoNor.Game;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BravoNor.Quests {
     public class ProcessHistoryForQuestsCommand : HeroesCommand {
@@ -47,18 +49,46 @@
             RoutineRunner.StartCoroutine(ProcessRecordsInBatch());
         }
 
+        /// <summary>
+        /// Upper bound on the records processed between two frames, however quick they are.
+        /// </summary>
         public const int MAX_RECORDS_BETWEEN_FRAMES = 500;
 
+        /// <summary>
+        /// Roughly half a frame at 60 frames per second, which leaves time for the rest of the game.
+        /// </summary>
+        public const int DEFAULT_FRAME_BUDGET_MILLISECONDS = 8;
+
+        /// <summary>
+        /// Time the replay may use before it waits for the next frame. The time is checked after
+        /// each record, so a single slow record can still overrun it. Zero or less turns the time
+        /// limit off, and only MAX_RECORDS_BETWEEN_FRAMES applies. Set it before Execute.
+        /// </summary>
+        public int FrameBudgetMilliseconds = DEFAULT_FRAME_BUDGET_MILLISECONDS;
+
         private IEnumerator ProcessRecordsInBatch() {
+            Stopwatch frameTimer = Stopwatch.StartNew();
+            // A frame is due after the record at this index, even if there is time left.
+            int nextFrameIndex = 0;
+
             IList<Record> records = History.GetRecords();
             for (int i = 0; i < records.Count; ++i) {
                 var record = records[i];
                 QuestRecordProcessor.ProcessRecord(record);
-                // Because i % 500 == 0 already holds at i = 0, the first yield follows the first
-                // record and later yields follow every 500th record. With 1200 records, frames are
-                // yielded after indices 0, 500 and 1000.
-                if (i % MAX_RECORDS_BETWEEN_FRAMES == 0) {
+                // The first yield always follows the first record. While the time never runs out,
+                // later yields follow every 500th record, so 1200 quick records yield after
+                // indices 0, 500 and 1000. Slow records yield earlier, and the count of 500 then
+                // starts again from the record that was yielded after.
+                bool batchFull = i >= nextFrameIndex;
+                bool budgetSpent = FrameBudgetMilliseconds > 0
+                    && frameTimer.ElapsedMilliseconds >= FrameBudgetMilliseconds;
+                if (batchFull || budgetSpent) {
                     yield return 0;     // Wait a frame
+                    nextFrameIndex = i + MAX_RECORDS_BETWEEN_FRAMES;
+                    // Restart only after resuming, so that the time the rest of the game took
+                    // between the frames is not counted against the replay.
+                    frameTimer.Reset();
+                    frameTimer.Start();
                 }
             }
             Release();
